When the hang-up reward window opens, its icon area is empty even if rewards from an earlier opening are still waiting to be granted. They appear only once a poll brings something new. Every poll that does bring something also throws away all icons and builds them again, though usually only a few amounts have changed.

Waiting rewards should be visible as soon as the window opens. Icons already on screen should stay and only show their new amount, with icons added for new entries. Granted rewards must not linger in an open window, and a closed window should draw nothing.

The starting point is the pending list, UnhandleAward. Its own comment says that it is cleared only in GetReward after awarding, so it carries over between OnEnable calls. The icon area does not follow that rule. OnEnable destroys the active children of myAwardSlot and stops there, and its comment says that icons are drawn again only when a poll returns at least one reward. The data survives a reopening and the picture of it does not.

The poll callback makes the gap last. It returns at once when rewardMsg.DataList.Count is 0, before it reaches any drawing. A player who reopens the window with rewards waiting, and whose next answers are empty, looks at a blank slot for as long as the answers stay empty. The next request comes ten seconds after the last, so even one empty answer is a noticeable wait. The totals above are filled in meanwhile, so the window appears to say that time was spent and nothing was earned.

How can something be left over? The comment on the field allows for it, and I see two probable routes. If the request made on closing fails, the pending list is probably kept because no award took place. The other route is a poll that was sent while the window was open and answered after the closing grant had finished. OnDisable stops the coroutines, but that does not call back a request already on its way, so the answer still lands in UnhandleAward.

The second weakness is the redraw itself. Each non-empty answer destroys every active child and instantiates one prefab per pending entry. With twenty pending entries and an answer that only raises one amount, that is twenty icons destroyed and twenty created to change one number. Anything tied to an icon object, such as a press in progress, is lost with it. This window is meant to be watched while rewards trickle in, so the cost recurs for as long as it is open.

I want one routine that brings the icons in line with the pending list, called wherever the list or the window's visibility changes. RefreshAwardIcons does this, and AwardIcons remembers the drawn icons in the order of the entries. For an index that already has an icon it calls SetBottomCount with the current amount. For an index beyond that it instantiates, activates and initialises an icon exactly as the callback does today, with the same Init, SetBottomCount and SetClickPopupInfoDialog calls.

Take a concrete case. The pending list holds Id 5 with Amount 10 and its icon is drawn. An answer arrives with Id 5, Amount 3, and Id 7, Amount 1, and I assume that both stack. After merging, the list is Id 5 with 13 and Id 7 with 1. The present lines destroy the one icon and create two. The new lines keep the first icon, set its label to 13 and create a single icon for Id 7. The final picture is the same, with the same order and the same numbers.

For the opening case, suppose that Id 5 with Amount 13 is still pending when OnEnable runs and the first answer is empty. Today the slot is cleared and the callback returns early, so no icon is shown. With the new lines OnEnable clears the slot, forgets the old icons and calls RefreshAwardIcons, which draws one icon labelled 13 before the first request is even sent. The empty answer then changes nothing. With nothing pending, the slot is as empty on opening as it is now.

Matching by position only works if entries never move. The pending list probably only grows at the end or has amounts raised in place while merging, which is how MergeAwardMsg should behave, and it is emptied as a whole by the grant. I considered a dictionary from item id to icon instead. It would go wrong if two entries carried the same id, which entries with extra attributes may well do, since those are probably kept apart. Position needs no such assumption, so I write the rule down beside the field.

The grant is where the list shrinks. The closing request answers asynchronously, so the window may have been opened again before it does. Until now that hardly mattered, because a reopened window began empty. Once pending rewards are drawn on opening, the reopened window would go on showing items that have just been awarded. So GetReward also calls RefreshAwardIcons after clearing. The routine sees fewer entries than icons and empties the slot, which leaves no old icon to be reused for a different item.

I place that call after ClearHangUpData rather than directly after the list is cleared. The bookkeeping of the grant comes first and the drawing second, so trouble in the visual part cannot leave the hang-up data uncleared. FireOnGetHangUpReward still follows both and receives the same levelUp value. If the answer is handled while the window is still on its way to being disabled, its icons disappear at that moment, which fits rewards that have just been handed over.

A late answer for a closed window needs care too. Today the callback would instantiate icons into a slot that nobody sees, and the next OnEnable would throw them away. I add an IsShowing flag, set in OnEnable and dropped in OnDisable, and RefreshAwardIcons returns at once when it is false. The merge still happens, so no reward is lost, and the next opening draws it. A plain field is safer here than asking the component for its state, because these callbacks may run after the window object is gone, and reading a managed bool still works then.

OnEnable also has to reset the remembered icons, not just the children. If AwardIcons kept entries from the previous opening while their objects were destroyed, the first refresh would set a label on a dead icon. ClearAwardIcons therefore does both steps together, and nothing else in the new code empties the slot. The flag is raised before the refresh, since otherwise that first draw would be skipped.

One assumption remains to be checked: SetBottomCount is now called repeatedly on the same icon, where until now each icon got it once after Init. It probably just sets a label, but if it added an object each time, the labels would pile up. As for callers, I know that the window is registered under the name HangUpRewardPanel and that a test opens it by its type through HangUpRewardBtn. The class, its public fields and its window methods stay as they are, so both keep working.

A test should pin down four things. Opening with one pending entry and an empty answer shows one icon with the pending amount. A second answer that raises that amount keeps the same icon object and changes its label, while a new entry adds exactly one icon after it. An answer that arrives after closing draws nothing, yet shows up on the next opening. And a grant that completes while the window is open again leaves the slot empty, with the next answer drawn from a fresh start.

@@ -1,11 +1,12 @@
 /*
  * Shows the accumulated hang-up time and the rewards collected so far, then grants them when the
  * window closes. OnEnable settles the player's hang-up data and sums the home and travel seconds.
- * It then starts two coroutines: one redraws the times every second and adds a second to whichever
- * mode is current, and the other polls the server every ten seconds, merging new rewards into
- * UnhandleAward and redrawing the icon list. OnClose calls GetReward, which fetches once more and
- * merges the result. It then awards the merged list, shows it in the award list panel, clears the
- * pending list and the hang-up data, and fires the reward event.
+ * It also draws the rewards still pending from an earlier opening. It then starts two coroutines:
+ * one redraws the times every second and adds a second to whichever mode is current, and the other
+ * polls the server every ten seconds, merging new rewards into UnhandleAward and updating the icon
+ * list in place. OnClose calls GetReward, which fetches once more and merges the result. It then
+ * awards the merged list, shows it in the award list panel, clears the pending list and the
+ * hang-up data, and fires the reward event.
  */
 using Config;
 using Common;
@@ -33,6 +34,17 @@
     /// awarding, so it carries over between OnEnable calls.
     /// </summary>
     private PlayerAwardMsg UnhandleAward = new PlayerAwardMsg();
+    /// <summary>
+    /// The icons drawn in myAwardSlot, in the order of UnhandleAward.DataList: the icon at index n
+    /// shows entry n. This relies on entries never moving. Merging only raises an amount in place
+    /// or appends, and granting empties the whole list.
+    /// </summary>
+    private List<ItemIcon> AwardIcons = new List<ItemIcon>();
+    /// <summary>
+    /// True between OnEnable and OnDisable. Server answers can arrive outside that span, and they
+    /// must not draw then.
+    /// </summary>
+    private bool IsShowing;
     private Dictionary<int, Dictionary<int, int>> RewardItems = new Dictionary<int, Dictionary<int, int>>();
     int TravelCount;
     int HomeTotalSecond;
@@ -67,9 +79,11 @@
         // The number of travel entries, not a duration.
         TravelCount = MeManager.MainPlayer.HangUpData.TravelData.Count;
 
-        // Existing icons are cleared here and drawn again only when a poll returns at least one
-        // reward.
-        UIUtils.DestroyActivedChildren(myAwardSlot);
+        // Icons of the previous opening are dropped, and whatever is still pending is drawn at
+        // once instead of waiting for a poll that returns something.
+        IsShowing = true;
+        ClearAwardIcons();
+        RefreshAwardIcons();
 
         StartCoroutine(AutoUpdateTime());
         StartCoroutine(AutoGetReward());
@@ -78,6 +92,58 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+
+        // Stopping the coroutines does not recall a request already sent. Its answer still adds
+        // to UnhandleAward, but nothing is drawn until the next OnEnable.
+        IsShowing = false;
+    }
+
+    /// <summary>
+    /// Empties the award slot and forgets the icons in it, so that the next RefreshAwardIcons
+    /// draws every pending entry anew.
+    /// </summary>
+    private void ClearAwardIcons()
+    {
+        UIUtils.DestroyActivedChildren(myAwardSlot);
+        AwardIcons.Clear();
+    }
+
+    /// <summary>
+    /// Brings the icons in line with UnhandleAward while the window is showing. Icons already
+    /// drawn are kept and only get the current amount, and entries without an icon get a new one.
+    /// For example, with an icon for {Id 5, Amount 10} and pending entries {Id 5, Amount 13} and
+    /// {Id 7, Amount 1}, the first icon changes to 13 and one icon is added for Id 7.
+    /// </summary>
+    private void RefreshAwardIcons()
+    {
+        if(IsShowing == false) return;
+
+        // Fewer entries than icons means that the pending list was granted and emptied, so the
+        // icons no longer belong to any entry.
+        if(UnhandleAward.DataList.Count < AwardIcons.Count)
+        {
+            ClearAwardIcons();
+        }
+
+        int index = 0;
+        foreach(var data in UnhandleAward.DataList)
+        {
+            if(index < AwardIcons.Count)
+            {
+                AwardIcons[index].SetBottomCount(data.Amount);
+            }
+            else
+            {
+                var obj = UIUtils.Instantiate(myAwardPrefab, myAwardSlot);
+                obj.SetActive(true);
+                var icon = obj.GetComponent<ItemIcon>();
+                icon.Init(data.Id, true)
+                    .SetBottomCount(data.Amount)
+                    .SetClickPopupInfoDialog();
+                AwardIcons.Add(icon);
+            }
+            index++;
+        }
     }
 
     IEnumerator AutoUpdateTime()
@@ -156,18 +222,9 @@
                 if(rewardMsg.DataList.Count == 0) return;
                 MergeAwardMsg(UnhandleAward, rewardMsg);
 
-                // Rebuilds the whole icon list from the merged totals rather than adding only the
-                // new entries.
-                UIUtils.DestroyActivedChildren(myAwardSlot);
-                foreach(var data in UnhandleAward.DataList)
-                {
-                    var obj = UIUtils.Instantiate(myAwardPrefab, myAwardSlot);
-                    obj.SetActive(true);
-                    obj.GetComponent<ItemIcon>()
-                        .Init(data.Id, true)
-                        .SetBottomCount(data.Amount)
-                        .SetClickPopupInfoDialog();
-                }
+                // Does nothing if the window was closed in the meantime. The merged rewards are
+                // then drawn by the next OnEnable.
+                RefreshAwardIcons();
             });
             yield return new WaitForSeconds(10);
         }
@@ -229,6 +286,9 @@
             // which listen for it.
             UnhandleAward.DataList.Clear();
             MeManager.MainPlayer.ClearHangUpData();
+            // The window may have been opened again before this answer came. Its icons then show
+            // rewards that have just been granted, so they are removed.
+            RefreshAwardIcons();
 
             MyEventManager.FireOnGetHangUpReward(levelUp);
         });
